Deleting a network connection always ends in IDeleteNetUseSuccess, even when net.exe fails: a missing connection, a refused delete or any nonzero exit code is treated as success. If net.exe cannot be started at all, the exception escapes on the worker thread and no callback is made. IDeleteNetUseError exists on the interface, but nothing ever calls it. The delete should report failure through the error callback, with net.exe's own message or its exit code. It should also report a failure to launch net.exe. A cancelled delete should still produce no callback at all.

Today DoWork builds a ProcessStartInfo for net.exe and sets the arguments to "use", the quoted UNC path, "/delete" and "/y". It hides the window through WindowStyle, starts the process and waits for it without a timeout. Unless Cancel was called, it then calls IDeleteNetUseSuccess under the shared synchronization lock. The exit code is never read and standard error is never looked at. So the only outcome a caller can see is success. IDeleteNetUseError is part of the interface, and both the session class UnmapDrive and the tests implement it, but this class never calls it. Process.Start also sits outside any handler, so if net.exe cannot be launched the exception ends the worker thread and the caller waits forever.

The fix is to read two things from net.exe: its exit code and its standard error text. I then choose between the two callbacks. Reading stderr means RedirectStandardError, and that requires UseShellExecute to be false. That setting must be explicit, because the default differs between runtimes. Without shell execution WindowStyle no longer hides anything, so I also set CreateNoWindow. I keep the WindowStyle line because it does no harm and stays right if someone turns shell execution back on.

I redirect only stderr, not stdout. With one redirected stream, calling StandardError.ReadToEnd before WaitForExit is safe. The child cannot block on a full stdout pipe that nobody drains, because stdout is not a pipe we own. Redirecting both would need asynchronous reads to avoid that deadlock. I only need the failure text, so one stream keeps it simple. I also wrap the Process in a using block, so its handle is released as soon as the exit code has been read.

Failure to start shows up as a Win32Exception from Process.Start. I catch only that type, which means adding the System.ComponentModel import. I turn it into an error string, so the worker reaches the callback stage instead of dying. I don't catch everything. A broad catch would also swallow programming errors, such as a faulty DescribeFailure, and hide them as ordinary delete failures.

The message is built in a small static helper placed next to Start and Cancel. It trims stderr. If nothing is left, it gives "net.exe exited with code N"; otherwise it adds the trimmed text after a colon. net.exe probably ends its messages with blank lines and line breaks, so trimming keeps the string tidy for display. I keep the text in this format because the tests store whatever string arrives in their result field. UnmapDrive probably shows or logs it.

The Cancelled check still comes after the process has exited and now covers both outcomes. A cancelled delete produces neither success nor error. That keeps today's promise, where Cancel only silences the callback, so the comment above WaitForExit needs only a small change from "the callback" to the callbacks. The single lock block now holds an if/else around the two calls. That keeps the existing guarantee that callbacks never run at the same time as other code holding the synchronization lock. The header comment at the top of the file said that completion is reported and that Cancel suppresses the success callback. Both are now too narrow, so I reword them. I also add short summaries to the two IDeleteNetUse methods, so implementers know when each one fires.

Here is an example of the difference. Take host "srv" where net.exe exits with code 2 and writes nothing to stderr. Today the worker calls IDeleteNetUseSuccess, and the test's result becomes "deleted". With the change it calls IDeleteNetUseError with "net.exe exited with code 2", and that string becomes the result. If net.exe exits with 0, both versions call IDeleteNetUseSuccess exactly once. If net.exe is missing from the path, today the worker thread throws and no callback comes. Afterwards the error callback gets "net.exe could not be started: " followed by the exception's message.

Callers do notice one change: a delete that used to look successful can now arrive as an error. That is the point of the task. But UnmapDrive probably treats the error path the way it treats any other session failure, and that still needs checking. Start, Cancel, the opaque systemReference and the singleton Instance keep their signatures, so every existing call still compiles.

A test should pin down three cases. First, deleting a connection to a host that has none ends in IDeleteNetUseError with a non-empty string that starts with "net.exe exited with code". Second, a real successful delete still ends in IDeleteNetUseSuccess. Third, cancelling right after Start produces no callback of either kind within a reasonable wait. The existing test class already implements both callbacks and a done event, so these fit its pattern without new plumbing.

@@ -1,10 +1,12 @@
 /*
- * Runs "net use \\host /delete /y" on a background thread and reports completion through an
- * IDeleteNetUse callback. Start on the singleton creates a DeleteNetUseInstance, launches its
+ * Runs "net use \\host /delete /y" on a background thread and reports the outcome through an
+ * IDeleteNetUse callback: success when net.exe exits with code 0, error with net.exe's message
+ * when it exits otherwise or cannot be started. Start on the singleton creates a DeleteNetUseInstance, launches its
  * worker thread and hands the instance back as an opaque systemReference. Passing that reference
- * to Cancel sets a flag that suppresses the success callback after net.exe exits.
+ * to Cancel sets a flag that suppresses either callback after net.exe exits.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Cynotor.Ng.LogTrace;
@@ -17,7 +19,13 @@
   }
 
   public interface IDeleteNetUse {
+    /// <summary>
+    /// Called when net.exe exits with code 0.
+    /// </summary>
     void IDeleteNetUseSuccess();
+    /// <summary>
+    /// Called when net.exe exits with a nonzero code or cannot be started.
+    /// </summary>
     void IDeleteNetUseError(string error);
   }
 
@@ -54,6 +62,13 @@
           new System.Threading.ThreadStart(delegate{DoWork(HostnameOrAddress, iNetUse);})).Start();
       }
     }
+    static string DescribeFailure(int exitCode, string stderr) {
+      string text = stderr == null ? "" : stderr.Trim();
+      if (text.Length == 0) {
+        return String.Format("net.exe exited with code {0}", exitCode);
+      }
+      return String.Format("net.exe exited with code {0}: {1}", exitCode, text);
+    }
     public void Cancel() {
       Cancelled = true;
     }
@@ -62,16 +77,37 @@
         ProcessStartInfo startInfo = new ProcessStartInfo("net.exe");
         // A host "srv" becomes the quoted argument "\\srv", so "use "\\srv" /delete /y".
         startInfo.Arguments = String.Format("use {0} /delete /y", NetUseInstance.QuoteArgument("\\\\" + HostnameOrAddress));
+        // Redirecting stderr requires UseShellExecute to be off; CreateNoWindow then keeps the
+        // console hidden, which WindowStyle alone no longer does.
+        startInfo.UseShellExecute = false;
+        startInfo.CreateNoWindow = true;
+        startInfo.RedirectStandardError = true;
         startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-        Process netproc = Process.Start(startInfo);
-        // The wait has no timeout, and cancelling does not stop net.exe; it only skips the
-        // callback below.
-        netproc.WaitForExit();
+        string error = null;
+        try {
+          using (Process netproc = Process.Start(startInfo)) {
+            // Only stderr is redirected, so reading it to the end before waiting cannot block on
+            // a full stdout pipe.
+            string stderr = netproc.StandardError.ReadToEnd();
+            // The wait has no timeout, and cancelling does not stop net.exe; it only skips the
+            // callbacks below.
+            netproc.WaitForExit();
+            if (netproc.ExitCode != 0) {
+              error = DescribeFailure(netproc.ExitCode, stderr);
+            }
+          }
+        } catch (Win32Exception e) {
+          error = String.Format("net.exe could not be started: {0}", e.Message);
+        }
         if (!Cancelled) {
           // The callback runs under the shared synchronization lock, so it cannot run at the same
           // time as other code holding that lock.
           lock (cynotor.ng.synchronization) {
-            iNetUse.IDeleteNetUseSuccess();
+            if (error == null) {
+              iNetUse.IDeleteNetUseSuccess();
+            } else {
+              iNetUse.IDeleteNetUseError(error);
+            }
           }
         }
       }
